Within a firmware group, the highest stored version not above the requested one is found by two near-identical searches, each over its own sorted copy. The copies are snapshots, so a version added after they are built is never found. The text dump suffers too: special firmware appears under "Standard Versions", and under "Special Versions" only once a lookup has run. Each group should hold its versions in one order that is always current, used by both searching and dumping. Special versions should always be listed under their own heading. Lookup results, including both fallbacks, must stay the same.

A firmware group collects all versions that share one prefix and has to answer a single question: which stored version is the highest that does not exceed the requested one. The lookup behind SetCurrent depends on that answer, and the plugins call SetCurrent with a firmware string, so the result decides which unit they work with. The rule is simple, but the group currently spells it out twice and keeps its data three times.

The three stores are _Group, a plain dictionary keyed by version, and two sorted lists, _sortlist and _numbersortlist, which both start as null. BuildSortList fills the first from _Group and BuildNumberSortList fills the second. SearchStandardFirmware walks the first and SearchSpecialFirmware walks the second, each building its own list if it is still null. Apart from the list they read and the value they return at the end, the two walks are the same.

The cause of the trouble is that the sorted lists are copies. The comment above them says so: later Add calls do not change them. Once a list exists, neither search rebuilds it, so a version that arrives afterwards sits in _Group but is not found. Today the groups are probably filled completely before anyone searches, which hides this, but the class offers no protection against the other order.

The second symptom is in ToCvs. After the keys are grouped, BuildSortList runs for the standard groups and for the special groups alike, although the comment there claims that only the standard lists are built. The dump prints _sortlist under "Standard Versions" and _numbersortlist under "Special Versions". A special group therefore has its entries under the wrong heading, and the right heading shows a dash until a search has built the other list.

Take a special group "123456" with the stored keys "12345610" and "12345620". Dumped straight after grouping, it shows both entries under "Standard Versions" and a dash under "Special Versions". After one lookup, the same group shows both entries under both headings. A diagnostic text that changes because somebody performed a lookup is misleading, and nothing in it tells the reader which of the two states he is looking at.

I want one store that is ordered at all times. _Group becomes a SortedList keyed by version with StandardSorter as its comparer, so an entry takes its place when it is added and there is nothing to build or rebuild. Both copies, both build methods and the two sorting loops after grouping then have no job left. The alternative of resetting the copies to null on every Add would cure the stale search, but it would keep three stores and the lazy building that makes the dump depend on earlier lookups.

One comparer is enough. NumberSorter suggests numeric ordering, but the sorted list uses its string overload, which does exactly what StandardSorter does: equal strings first, then null, then a comparison that ignores case. Its integer overload plays no part in that. Special versions are two digits, for example "09" and "10", so text order and numeric order agree. I drop NumberSorter and record that fact beside the remaining sorter, so nobody reintroduces a second one for the digits.

The walk itself moves into SearchHighestNotAbove, which takes the requested version and the value to return when every stored version is higher. SearchStandardFirmware and SearchSpecialFirmware remain as short methods that differ only in that value: "STANDARD" for the first, an empty string for the second. I keep both names so the choice by group type needs no change and the difference between the kinds is readable in one place.

It is tempting to unify the fallback as well, because a special version below all stored ones could also be answered with the default key. I leave it alone. An empty string and "STANDARD" probably lead to different units further up, and this work is about how versions are held, not about which firmware is accepted. The same request must get the same key as before.

For a standard group with the versions "02A" and "03A", a request for "02B" currently compares against "03A", gets a negative result, moves down to "02A", gets a positive one and returns that entry's full name. The new walk makes the same two comparisons and returns the same entry. A request for "03A" compares as zero and is returned at once. The present code has a separate branch for zero that returns the same value as the line after it, so testing only for a negative result loses nothing. "01A" still gives "STANDARD".

For the special group above, a request for version "15" passes over "20" and returns "12345610" under both forms, and "05" gives an empty string under both. What differs is the dump: the new condition checks _FType as well as the count, so this group prints a dash under "Standard Versions" and its two entries under "Special Versions", whether or not a lookup came first. A standard group, once sorted after grouping, already prints its entries under the first heading and a dash under the second, and continues to do so.

An empty group deserves a thought. At present the build method refuses an empty dictionary, the sorted list stays null, and the search would fail on it; a comment notes that grouping never produces such a group. With a single list, the loop simply does not run and the fallback comes back. I also no longer upper-case the requested version inside the search, because the comparer ignores case and the stored order is governed by that same comparer.

The Group property changes its type from Dictionary to SortedList, and BuildSortList, BuildNumberSortList and NumberSorter disappear. These belong to an internal class, so only code in the same assembly could be affected; whether anything there names them still has to be checked by a build. Ordinary uses such as ContainsKey, Add and Count exist on both types. Inserting into a SortedList can shift elements, but a group holds few versions and the keys probably arrive already ordered, so that cost does not matter.

A test should pin the lookups first: exact match, a request between two versions, one above all and one below all, for both kinds, including the two different fallbacks. It should then add a lower and a higher version to a group that has already been searched and expect both to be found, which the present code fails. Finally it should dump a special group before and after a lookup and expect identical text, with the entries only under "Special Versions".

@@ -1119,17 +1119,7 @@
           }
         }
 
-        // Liste sortieren
-        foreach (FirmwareTestGroup item in _StandardGroupList.Values)
-        {
-          // Only the standard sort lists are built here; special groups build their number sort
-          // list lazily on first search.
-          item.BuildSortList();
-        }
-        foreach (FirmwareTestGroup item in _SpecialGroupList.Values)
-        {
-          item.BuildSortList();
-        }
+        // Each group orders its versions while they are added, so nothing is left to sort here.
 
  
       }
@@ -1273,8 +1263,8 @@
     }
 
     /// <summary>
-    /// One firmware prefix with all its versions, keyed by version, and sorted copies of them used
-    /// for searching.
+    /// One firmware prefix with all its versions, keyed by version and held in version order from
+    /// the moment they are added; searching and dumping read the same list.
     /// </summary>
     internal class FirmwareTestGroup
     {
@@ -1284,17 +1274,17 @@
       private string _Name= "";
 
       private OsMonitorUnitFamily.eFirmwareType _FType = OsMonitorUnitFamily.eFirmwareType.NoFirmware;
-      private Dictionary<string, FirmwareTestListEntry> _Group = new Dictionary<string, FirmwareTestListEntry>();
-
-      private StandardSorter _StandardSorter = new StandardSorter();
-      private NumberSorter _NumberSorter= new NumberSorter();
 
       /// <summary>
-      /// Both sorted copies are null until built, and are snapshots of _Group that later Add calls
-      /// do not change.
+      /// Orders the versions of both firmware types; two-digit special versions compared as text
+      /// follow numeric order, e.g. "09" before "10", so they need no sorter of their own.
       /// </summary>
-      private SortedList<string, FirmwareTestListEntry> _sortlist = null;
-      private SortedList<string, FirmwareTestListEntry> _numbersortlist = null;
+      private static readonly StandardSorter _VersionSorter = new StandardSorter();
+
+      /// <summary>
+      /// The only store of the group, sorted by version at all times.
+      /// </summary>
+      private SortedList<string, FirmwareTestListEntry> _Group = new SortedList<string, FirmwareTestListEntry>(_VersionSorter);
 
       public string Name { get { return _Name; } }
 
@@ -1303,7 +1293,7 @@
         get { return _FType; }
       }
 
-      public Dictionary<string, FirmwareTestListEntry> Group
+      public SortedList<string, FirmwareTestListEntry> Group
       {
         get { return _Group; }
       }
@@ -1375,101 +1365,45 @@
       }
 
       /// <summary>
-      /// Returns false for an empty group and then leaves any earlier list unchanged.
-      /// </summary>
-      public bool BuildSortList()
-      {
-        if (_Group.Count == 0)
-        {
-          return false;
-        }
-        if (_sortlist != null)
-        {
-          _sortlist.Clear();
-        }
-        _sortlist = new SortedList<string, FirmwareTestListEntry>(_Group, _StandardSorter);
-        return true;
-      }
-
-      public bool BuildNumberSortList()
-      {
-        if (_Group.Count == 0)
-        {
-          // Dictonary empty
-          return false;
-        }
-        if (_numbersortlist != null)
-        {
-          _numbersortlist.Clear();
-        }
-        _numbersortlist = new SortedList<string, FirmwareTestListEntry>(_Group, _NumberSorter);
-        return true;
-      }
-
-      /// <summary>
-      /// Walks the versions from highest to lowest and returns the first one not above the request;
-      /// e.g. stored "02A" and "03A" give "03A" for "04A" and for "03A", "02A" for "02B", and
-      /// "STANDARD" for "01A".
+      /// Falls back to the default key when every stored version is higher; e.g. stored "02A" and
+      /// "03A" give "03A" for "04A" and for "03A", "02A" for "02B", and "STANDARD" for "01A".
       /// </summary>
       private string SearchStandardFirmware(string Version)
       {
-        if (_sortlist == null)
-        {
-          BuildSortList();
-        }
-
-        // If the group had been empty, _sortlist would still be null here; Generate only creates
-        // groups holding at least one entry.
-        for (int i = (_sortlist.Keys.Count - 1); i > -1; i--)
-        {
-          int res = _StandardSorter.Compare(Version.ToUpper(), _sortlist.Keys[i]);
-          if (res < 0)
+        return SearchHighestNotAbove(Version, "STANDARD");
+      }
+
+      /// <summary>
+      /// Special firmware has no default key to fall back to; e.g. stored "10" and "20" give "10"
+      /// for "15", and "" is returned when every stored version is higher.
+      /// </summary>
+      private string SearchSpecialFirmware(string Version)
+      {
+        return SearchHighestNotAbove(Version, "");
+      }
+
+      /// <summary>
+      /// Walks the versions from highest to lowest and returns the full name of the first one not
+      /// above the request, or Fallback when there is none.
+      /// </summary>
+      private string SearchHighestNotAbove(string Version, string Fallback)
+      {
+        for (int i = (_Group.Count - 1); i > -1; i--)
+        {
+          if (_VersionSorter.Compare(Version, _Group.Keys[i]) < 0)
           {
             continue;
           }
-          if (res == 0)
-          {
-            return _sortlist.Values[i].FullName;
-          }
                    
-          return _sortlist.Values[i].FullName;
-        }
-
-        return "STANDARD";
-      }
+          return _Group.Values[i].FullName;
+        }
+
+        return Fallback;
+      }
+
       /// <summary>
-      /// Same downward walk over the number sort list; e.g. stored "10" and "20" give "10" for
-      /// "15"; "" is returned when every stored version is higher.
-      /// </summary>
-      private string SearchSpecialFirmware(string Version)
-      {
-        if (_numbersortlist == null)
-        {
-          BuildNumberSortList();
-        }
-
-        // Two-digit versions compared as text follow numeric order, e.g. "09" before "10".
-        for (int i = (_numbersortlist.Keys.Count - 1); i > -1; i--)
-        {
-          int res = _StandardSorter.Compare(Version.ToUpper(), _numbersortlist.Keys[i]);
-          if (res < 0)
-          {
-            continue;
-          }
-          if (res == 0)
-          {
-            return _numbersortlist.Values[i].FullName;
-          }
-
-          return _numbersortlist.Values[i].FullName;
-        }
-
-        // reservisiert, kann aber eigentlich nie vorkommen.
-        return "";
-      }
-
-      /// <summary>
-      /// Lists the sort lists as they were last built; a list never built prints "-".
+      /// Lists the versions in order under the heading of the group's own type; the other heading
+      /// prints "-".
       /// </summary>
       public string ToCvs()
       {
@@ -1477,26 +1411,26 @@
         rt = _Name + ";" + _FType.ToString() + Environment.NewLine;
         rt = rt + "Standard Versions" + Environment.NewLine;
 
-        if (_sortlist == null || _sortlist.Count == 0)
+        if (_FType != OsMonitorUnitFamily.eFirmwareType.StandardFirmware || _Group.Count == 0)
         {
           rt = rt + "-" + System.Environment.NewLine;
         }
         else
         {
-          foreach (FirmwareTestListEntry item in _sortlist.Values)
+          foreach (FirmwareTestListEntry item in _Group.Values)
           {
             rt = rt + item.ToCvs();
           }
         }
         rt = rt + "Special Versions" + Environment.NewLine;
 
-        if (_numbersortlist == null || _numbersortlist.Count == 0)
+        if (_FType != OsMonitorUnitFamily.eFirmwareType.SpecialFirmware || _Group.Count == 0)
         {
           rt = rt + "-" + System.Environment.NewLine;
         }
         else
         {
-          foreach (FirmwareTestListEntry item in _numbersortlist.Values)
+          foreach (FirmwareTestListEntry item in _Group.Values)
           {
             rt = rt + item.ToCvs();
           }
@@ -1534,45 +1468,6 @@
         }
       }  
        
-      // Klasse für Zahlenvergleich
-      internal class NumberSorter : IComparer<string>
-      {
-        #region IComparer Members
-
-        /// <summary>
-        /// SortedList calls this string overload, so versions are ordered like StandardSorter, as
-        /// text ignoring case.
-        /// </summary>
-        public int Compare(string x, string y)
-        {
-          if (x == y)
-            return (0);
-
-          if (x == null)
-            return (-1);
-
-          if (y == null)
-            return (1);
-
-          return (string.Compare(x, y, true));
-        }
-
-        #endregion
-        /// <summary>
-        /// Integer overload, not called by the sorted lists in this class.
-        /// </summary>
-        public int Compare(int x, int y)
-        {
-          if (x < y)
-            return -1;
-
-          else if (x == y)
-            return 0;
-
-          else
-            return 1;
-        }
-      }
       #endregion
     }
 
